On the party invitation window, turning to another invitation before the current one has finished loading mixes the two up. The previous page's host names, photos and text stay on screen while the new ones are on the way. A photo that arrives late lands on whichever page is open, possibly beside another host's name, and a birthday sentence can appear on a wedding invitation. Each page should show only its own hosts and text, and stay empty until they arrive. Players decide whether to attend from this window, so it must not show the wrong hosts.

The window builds a page by setting isBirth from the invite's room type, calling SetModelShow to switch the layout, and starting either ShowMerryInfo or ShowBirthInfo. Those coroutines ask for host info and poll isSendOK, plus isReceiveOK for the second wedding host. Nothing in that sequence ends a coroutine started for an earlier page, and nothing empties what the earlier page has already put into the labels and textures.

The flags are the first half of the problem. isSendOK is one field shared by every coroutine that is still waiting, and it says only that some owner's info has arrived, not for which page. When two coroutines wait on it at once, a single reply releases both. The older one then carries on as if the answer were its own, although info and isBirth already belong to the newer page.

Take a birthday invite whose owner is role 101, followed by a wedding invite with owner 202 and other host 303, and suppose the player turns the page before 101's info arrives. Both coroutines now sit in their while loops. A reply for 101 matches neither 202 nor 303, so the handler ignores it. The reply for 202 sets isSendOK to true, and both loops end.

The birthday coroutine then calls ShowBirthContent while the wedding layout is showing, so a birthday sentence probably appears naming host 202. The wedding coroutine goes on to ask for 303 and replaces that text only when the second reply comes. If that reply is slow, the wrong sentence stays up all that time; if it never comes, the sentence simply stays.

The opposite order is no better. A wedding coroutine left waiting for its owner is released by the birthday owner's reply, clears isReceiveOK and requests info.m_nOtherID from what is by then a birthday invite. In birthday mode the handler never sets isReceiveOK, so that coroutine keeps polling every frame, until a later wedding page releases it or something outside these lines stops it.

Photos are the second half. The load callbacks in OnSendOtherInfoRes read hostInfo1 and hostInfo2 when the image arrives, not when it is requested. Say page one's owner is Ann and her photo is still loading when the player turns to another birthday invite hosted by Ben. If Ben's info is already in, Ann's photo is drawn and the label beside it reads Ben. If Ben's photo has landed first, Ann's face replaces it and nothing puts his back.

What I want is a cheap way for any late result to know that its page is gone. A counter, pageSerial, does that: it goes up each time a page is built, and each coroutine and photo callback keeps the value it starts with. If the two differ, the result is dropped. In the first example the birthday coroutine holds 1 while the field reads 2, so on its next resume it leaves the loop and breaks before ShowBirthContent. In the second, Ann's callback holds 1 against 2 and returns before touching a widget, so Ben's photo and name stand.

Stopping the previous coroutine when a new page starts is the obvious alternative, but it covers only half of this. The photo loads are plain callbacks rather than coroutines, so they would need a check of their own anyway. One counter serves both. Comparing role IDs in the callback is weaker too, since two invites can share a host and the same person may then belong in a different layout.

The check inside the coroutines needs some care. Testing for a stale page only in the loop body would not be enough, because the new page's reply can set the flag before the old coroutine resumes, and the old one would then fall straight out of the loop. So the loop runs while the page is current and the flag is unset, and a separate test right after it ends a stale coroutine. The wedding coroutine repeats that after each of its two waits. I keep the two requests sequential, because I have no evidence that the player-info call copes with overlapping requests.

The three photo callbacks do the same work on different widgets, so I fold them into LoadHostHead, which takes the host and the texture, sprite and label to fill. Passing the host in means the closure uses the info that requested the photo, not whatever the field holds later. The small icon methods for the head textures then have no job left and go away. The order inside the callback stays the same: photo, sex icon, then name, all appearing together once the image loads.

Dropping late results does not remove what the previous page has already finished drawing, so each new page also starts by clearing the body text and all three host slots. Textures are set to null and labels to an empty string. For the sex icons I disable the sprite instead of blanking its spriteName, because some versions of NGUI fall back to an atlas entry when the name is empty, which could show a wrong icon. LoadHostHead enables the sprite again after choosing its name.

The clearing has to come before the coroutine starts. StartCoroutine runs the body up to its first yield straight away, and if the info request happens to answer synchronously, the content could be written during that call. Clearing afterwards would wipe it. Raising the counter also comes first, so that the value passed to the coroutine is the new page's own.

Hiding the window raises the counter as well, so a photo requested earlier no longer writes into a window that is gone from the screen. The next showing probably builds its page from scratch through the same code, which asks for the info again; that is worth confirming. A reply that arrives for the right role is still accepted whichever request caused it, and that is correct: leaving a page and coming back means the first answer can fill the new visit, since it describes the same host.

A test should pin down the interleavings, ideally with replies and photo loads completed by hand. Turning from a birthday to a wedding page and answering only the wedding owner must leave the body text empty until the second host answers. Completing an old photo after the new one must leave the new photo, icon and name in place. A freshly turned page must show no host until its info comes, and an undisturbed page must end up with the same text and heads as today.

@@ -70,6 +70,11 @@
         /// </summary>
         private bool isReceiveOK;
         /// <summary>
+        /// Goes up whenever a page is built or the window is hidden. Coroutines and photo callbacks
+        /// keep the value they started with and drop their result once it has moved on.
+        /// </summary>
+        private int pageSerial;
+        /// <summary>
         /// Negative values are stored as 0; there is no upper bound, so the arrow handlers depend
         /// on the arrow visibility to stay in range.
         /// </summary>
@@ -133,6 +138,8 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // Photos still loading for the last page must not land in the hidden window.
+            pageSerial++;
             if (bgAsset != null)
             {
                 bgAsset.Destroy();
@@ -269,50 +276,50 @@
             // Any room type other than birthday uses the wedding layout.
             isBirth = info.m_nType == JallaRa.ERoomType.ERoomType_Birthday;
             SetModelShow();
+            // From here on, anything still pending for the previous page is stale.
+            pageSerial++;
+            ClearHostInfo();
             if (!isBirth)
             {
-                StartCoroutine(ShowMerryInfo());
+                StartCoroutine(ShowMerryInfo(pageSerial));
             }
             else
             {
-                StartCoroutine(ShowBirthInfo());
+                StartCoroutine(ShowBirthInfo(pageSerial));
             }
         }
 
         /// <summary>
         /// The hosts are requested one after the other: the owner first, then the other host. Each
         /// flag is cleared before its request, and the coroutine yields every frame until the
-        /// message handler sets the flag.
-        /// </summary>
-        private IEnumerator ShowMerryInfo()
+        /// message handler sets the flag. If the page is left meanwhile, it ends without writing
+        /// anything, since the flags then belong to the newer page.
+        /// </summary>
+        private IEnumerator ShowMerryInfo(int page)
         {
             isSendOK = false;
             ClientData.ClientPlayer.Singleton.GetOtherPlayerInfoAsync(info.m_nOwnerID);
-            while (!isSendOK)
+            while (page == pageSerial && !isSendOK)
             {
                 yield return null;
+            }
+            if (page != pageSerial)
+            {
+                yield break;
             }
 
             isReceiveOK = false;
             ClientData.ClientPlayer.Singleton.GetOtherPlayerInfoAsync(info.m_nOtherID);
-            while (!isReceiveOK)
+            while (page == pageSerial && !isReceiveOK)
             {
                 yield return null;
+            }
+            if (page != pageSerial)
+            {
+                yield break;
             }
             
             ShowMerryContent();
-        }
-
-        
-
-        private void OnHeadIconShow1(PhotoItem _data)
-        {
-            m_PlayerHead_1.mainTexture = _data.texture;
-        }
-
-        private void OnHeadIconShow2(PhotoItem _data)
-        {
-            m_PlayerHead_2.mainTexture = _data.texture;
         }
 
         private void ShowMerryContent()
@@ -329,21 +336,20 @@
         /// <summary>
         /// The birthday layout has only one host, so only the owner's info is awaited.
         /// </summary>
-        private IEnumerator ShowBirthInfo()
+        private IEnumerator ShowBirthInfo(int page)
         {
             isSendOK = false;
             ClientData.ClientPlayer.Singleton.GetOtherPlayerInfoAsync(info.m_nOwnerID);
-            while (!isSendOK)
+            while (page == pageSerial && !isSendOK)
             {
                 yield return null;
             }
+            if (page != pageSerial)
+            {
+                yield break;
+            }
 
             ShowBirthContent();
-        }
-        
-        private void OnBirthIconShow1(PhotoItem _data)
-        {
-            m_BirthPlayerHead.mainTexture = _data.texture;
         }
 
         private void ShowBirthContent()
@@ -354,6 +360,48 @@
             m_ContentLabel.text = labelEnd;
         }
 
+        /// <summary>
+        /// Empties everything that belongs to the hosts, so a page never shows the previous page's
+        /// names, photos or text while its own info is on the way.
+        /// </summary>
+        private void ClearHostInfo()
+        {
+            m_ContentLabel.text = string.Empty;
+            ClearHostHead(m_PlayerHead_1, m_PlayerSex_1, m_M_Name_1);
+            ClearHostHead(m_PlayerHead_2, m_PlayerSex_2, m_M_Name_2);
+            ClearHostHead(m_BirthPlayerHead, m_BirthPlayerSex, m_B_Name);
+        }
+
+        private void ClearHostHead(UITexture head, UISprite sex, UILabel nameLabel)
+        {
+            head.mainTexture = null;
+            // Disabled rather than given an empty sprite name, which may fall back to another icon.
+            sex.enabled = false;
+            nameLabel.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Loads a host's head photo and fills the given widgets together once it arrives, unless
+        /// the page that asked for it has been left by then.
+        /// </summary>
+        private void LoadHostHead(ClientData.OtherPlayerInfo host, UITexture head, UISprite sex, UILabel nameLabel)
+        {
+            int page = pageSerial;
+            PhotoLoadHelp.instance.LoadPhotoHeadItem(host.SereverID,host.RoleID,host.RoleSex,(_data) =>
+            {
+                if (page != pageSerial)
+                {
+                    return;
+                }
+                head.mainTexture = _data.texture;
+                sex.spriteName = host.RoleSex == ClientData.Sex_Type.Girl
+                    ? "y_sign_women"
+                    : "y_sign_men";
+                sex.enabled = true;
+                nameLabel.text = host.Name;
+            });
+        }
+
         private void SetModelShow()
         {
             m_MerryInfo.SetActive(!isBirth);
@@ -373,15 +421,7 @@
                 {
                     hostInfo1 = arg1;
                     isSendOK = true;
-                    PhotoLoadHelp.instance.LoadPhotoHeadItem(hostInfo1.SereverID,hostInfo1.RoleID,hostInfo1.RoleSex,(_data) =>
-                    {
-                        OnBirthIconShow1(_data);
-                        m_BirthPlayerSex.spriteName = hostInfo1.RoleSex ==
-                                                      ClientData.Sex_Type.Girl
-                            ? "y_sign_women"
-                            : "y_sign_men";
-                        m_B_Name.text = hostInfo1.Name;
-                    });
+                    LoadHostHead(arg1, m_BirthPlayerHead, m_BirthPlayerSex, m_B_Name);
                 }
             }
             else
@@ -390,29 +430,13 @@
                 {
                     hostInfo1 = arg1;
                     isSendOK = true;
-                    PhotoLoadHelp.instance.LoadPhotoHeadItem(hostInfo1.SereverID,hostInfo1.RoleID,hostInfo1.RoleSex,(_data) =>
-                    {
-                        OnHeadIconShow1(_data);
-                        m_PlayerSex_1.spriteName = hostInfo1.RoleSex ==
-                                                   ClientData.Sex_Type.Girl
-                            ? "y_sign_women"
-                            : "y_sign_men";
-                        m_M_Name_1.text = hostInfo1.Name;
-                    });
+                    LoadHostHead(arg1, m_PlayerHead_1, m_PlayerSex_1, m_M_Name_1);
                 }
                 else if (arg1.RoleID == info.m_nOtherID)
                 {
                     hostInfo2 = arg1;
                     isReceiveOK = true;
-                    PhotoLoadHelp.instance.LoadPhotoHeadItem(hostInfo2.SereverID,hostInfo2.RoleID,hostInfo2.RoleSex,(_data) =>
-                    {
-                        OnHeadIconShow2(_data);
-                        m_PlayerSex_2.spriteName = hostInfo2.RoleSex ==
-                                                   ClientData.Sex_Type.Girl
-                            ? "y_sign_women"
-                            : "y_sign_men";
-                        m_M_Name_2.text = hostInfo2.Name;
-                    });
+                    LoadHostHead(arg1, m_PlayerHead_2, m_PlayerSex_2, m_M_Name_2);
                 }
             }
         }
